The parameter value class inside the factory does two jobs at once. It stands for a value that is simply held and for one that is kept encrypted, and a null delegate is all that tells the two apart. Every creation has to pass a null for the half it does not use, and nothing stops a mixed or empty combination. Please give each kind of value a clear form of its own, so that neither can be built half-filled. Callers must notice nothing: same values, same text, decryption still on every read, failed decryption still null.

ParameterValue currently covers two kinds of value with one constructor. It takes a parameter, an object and a delegate that decrypts, and each of the three factory methods fills in only part of that. The object and string overloads pass null for the delegate, and the byte array overload passes null for the object. Which kind an instance is becomes known only when Value is read and the getter compares the delegate with null.

The weakness is that the constructor accepts combinations that make no sense. With both an object and a delegate, the object is silently ignored, because the getter goes straight to decryption. With neither, the instance reads as null, exactly like a legitimately null plain value, so an encrypted value that lost its delegate by mistake would look like an empty one. None of the three factory methods does this today, but the only protection is that each call puts its null in the right position.

I make ParameterValue an abstract base that holds what both kinds share: the parameter, the text form, and an abstract Value. PlainParameterValue holds an object and returns it. EncryptedParameterValue holds the encrypted bytes and asks the coder for the value. Each constructor then takes only what its kind needs, and the branch in the getter disappears because the type already answers that question. The base cannot be instantiated, so there is no third, undecided kind.

A smaller option is to keep one class and have the plain overloads pass a delegate that returns the object. That removes the branch, but the decryption delegate returns an OperationResult, so a plain value would have to be wrapped as a successful result around yet another parameter value. Two unrelated classes without a base would also work, at the price of repeating Parameter and ToString. The shared base is the least code that still keeps the kinds apart.

The point I have to be careful about is when the coder is fetched. Today the lambda reads this.ParameterCoder.Value only when it runs, so creating an encrypted value never touches the coder. The coder itself has a ParameterValueFactory and calls CreateParameterValue on it, so the two depend on each other and fetching the coder early could disturb how they are put together. I therefore hand the encrypted value the factory rather than the coder, and it goes through the factory's ParameterCoder at every read, just as the lambda does through its captured this.

Take a parameter whose Id is P1 and the boxed integer 42. Under the present lines the delegate is null, so Value gives 42 and ToString gives "P1=42"; the plain class returns the same object and inherits the same ToString. Now take P1 with bytes for which DecryptValue reports no success. Today the getter runs the delegate, sees Success false and returns null, and the text is "P1=". The encrypted class makes the same call with the same parameter and bytes, applies the same Success test and ends with the same null and the same text.

A few edges stay put. A null object passed as a plain value still reads as null without involving the coder. Text still goes through Converter.ConvertToObject before any instance exists, so a conversion that throws does so from the factory method as now. The byte array is kept by reference, as the lambda keeps it, and a successful result with a null ResultObject still reads as null. The public method signatures are untouched, so the coder's calls bind to the same overloads.

Tests should pin down the behaviour rather than the new types, which are private. With a fake coder, creating an encrypted value should cause no call to DecryptValue, and reading Value twice should cause two. A failed result should read as null, a successful one as the inner value. A plain value, null included, should never reach the coder, and ToString is worth checking for both kinds.

@@ -19,50 +19,66 @@
 
         public IParameterValue CreateParameterValue(ISafetyParameter parameter, object value)
         {
-            return new ParameterValue(parameter, value, null);
+            return new PlainParameterValue(parameter, value);
         }
 
         /// <summary>Text that does not convert to the parameter's data type throws.</summary>
         public IParameterValue CreateParameterValue(ISafetyParameter parameter, string value)
         {
-            return new ParameterValue(parameter, Converter.ConvertToObject(parameter.DataType, value), null);
+            return new PlainParameterValue(parameter, Converter.ConvertToObject(parameter.DataType, value));
         }
 
         public IParameterValue CreateParameterValue(ISafetyParameter parameter, byte[] value)
         {
-            return new ParameterValue(parameter, null, () => this.ParameterCoder.Value.DecryptValue(parameter, value));
+            return new EncryptedParameterValue(parameter, value, this);
         }
 
-        private class ParameterValue : IParameterValue
+        private abstract class ParameterValue : IParameterValue
         {
-            private readonly object value;
-            private readonly Func<OperationResult<IParameterValue>> decrypt;
-
-            public ParameterValue(ISafetyParameter parameter, object value, Func<OperationResult<IParameterValue>> decrypt)
+            protected ParameterValue(ISafetyParameter parameter)
             {
                 this.Parameter = parameter;
-                this.value = value;
-                this.decrypt = decrypt;
             }
 
             public ISafetyParameter Parameter { get; private set; }
 
+            public abstract object Value { get; }
+
+            public override string ToString() => this.Parameter?.Id + "=" + this.Value;
+        }
+
+        private class PlainParameterValue : ParameterValue
+        {
+            public PlainParameterValue(ISafetyParameter parameter, object value)
+                : base(parameter)
+            {
+                this.Value = value;
+            }
+
+            public override object Value { get; }
+        }
+
+        private class EncryptedParameterValue : ParameterValue
+        {
+            private readonly byte[] encryptedValue;
+            private readonly ParameterValueFactory factory;
+
+            public EncryptedParameterValue(ISafetyParameter parameter, byte[] encryptedValue, ParameterValueFactory factory)
+                : base(parameter)
+            {
+                this.encryptedValue = encryptedValue;
+                this.factory = factory;
+            }
+
             /// <summary>An encrypted value that does not decrypt reads as null.</summary>
-            public object Value
+            public override object Value
             {
                 get
                 {
-                    if (this.decrypt == null)
-                    {
-                        return this.value;
-                    }
-
-                    var result = this.decrypt();
+                    var result = this.factory.ParameterCoder.Value.DecryptValue(this.Parameter, this.encryptedValue);
                     return result.Success ? result.ResultObject?.Value : null;
                 }
             }
-
-            public override string ToString() => this.Parameter?.Id + "=" + this.Value;
         }
     }
 }
